The user group message states several of its rules twice. The climb through parent groups is written out once for the depth number and again for the indent of the display text, so a change to one can silently leave the list indented differently from the depth it reports. The message code and the assignment of id, parent id and name are also repeated, and the display text mixes the vendor rule with its assembly. Each rule should be stated once. Depths, indents, vendor suffixes, copies and all public members must stay exactly as they are.

The heart of the matter is the climb up the parent chain. getSpaces and IerarhyInt both check dataCache for null, look up the group named by superGroupId, and loop while the group found is not null and is not its own parent. The only difference is what happens per step: one appends two blanks to a string, the other adds one to an integer. The summary above getSpaces even says it counts the same way as IerarhyInt, a promise kept only by two loops happening to match.

That matters because the stop condition is subtle. It has two exits, an id the cache does not find and a group whose superGroupId equals its groupId, and it starts at the parent and not at the group itself. Anyone who adjusts one loop has to notice the other. If they miss it, a group's text is indented by one amount while its depth says another, and nothing fails loudly.

The indent is a pure function of the depth, so getSpaces can return a string of 2 * IerarhyInt blanks. When the depth is 0, the string constructor with a count of 0 gives the empty string, which is what getSpaces returns today when its loop never runs. IerarhyInt is neither virtual nor able to go negative on any finite chain, so no subclass can bend the indent through an override and the count is always acceptable to the constructor.

I considered going the other way and deriving the depth from the length of the indent, or having one method return both. The first makes a number depend on a presentation choice, and the second drags a result type into a class that needs only a count. A callback per step would be heavier than the loop it replaces. Letting the number be the source and the text follow from it is the smallest arrangement.

With a single loop left, its two ingredients deserve names. Finding the parent becomes a small private method, findParent, which takes the cache and returns null when there is no cache; the test for a self-parented group becomes isOwnParent. The outer null check in IerarhyInt then disappears, because a missing cache simply yields no parent and the loop is skipped with the result still 0.

I pass the cache as an argument on purpose. Today every lookup in the climb goes through the cache of the group that was asked, not through the caches of the ancestors it meets. It would be tempting to let each ancestor use its own dataCache, and BaseDataCache does set DataCache on groups, so the two probably agree in practice. But CopyMessageTo leaves the target's cache alone, so a group with a different cache or none is possible, and the climb should not begin to depend on that.

Take three groups: A with id 5 and parent 5, B with id 6 and parent 5, C with id 7 and parent 6, all in one cache. Under the present lines IerarhyInt for C looks up 6, finds B, sees 5 differ from 6 and counts 1; it then looks up 5, finds A, sees 5 equal 5 and stops. getSpaces repeats the same two lookups and returns two blanks. Under the new lines findParent gives B, isOwnParent is false, the count becomes 1, findParent on B gives A, isOwnParent is true, and the result is 1. The indent is then 2 * 1, again two blanks.

A second input guards against a wrong shortcut. UserLookup builds a group with parent 0, id 0 and a vendor's name, while BaseDataCache adds a group with parent -1 and id 0. If the cache returns that stored group for 0, the present loop compares -1 with 0, counts 1, and then looks up -1, which is probably unknown, so the depth is 1. Testing isOwnParent on the starting group first would give 0 instead. The new loop asks only the groups it finds, just as now, so the answer stays 1.

The same habit of saying things twice shows in how a group is filled. The four-argument constructor assigns superGroupId, groupId and groupName, and CopyMessageTo assigns the same three on its target. I want one private method, fillGroup, for those three values, called from both places. It writes the fields directly, as both places do now, and not through the properties, because those are virtual and an override would otherwise start to take part. The cache stays outside fillGroup, since a copy must leave the target's own cache in place.

The message code is likewise set in both constructors. Chaining the longer one to the parameterless one leaves a single assignment. The one difference is order: Code is now set before the group's values and not after them. Code comes from elsewhere, and its setter is probably a plain assignment, in which case nobody can tell. It is worth a quick look to confirm that the setter does not read the group's fields.

ToString has the vendor rule and the joining of the text in one body, with a local variable that starts empty and may be overwritten. Since the indent already has its own method, I give the suffix one too, getVendorSuffix, written as an early return of the empty string when there is no cache, no ParentMultiCache, or a single connection. That is the exact negation of the present condition, and the checks keep their order, so a null is still caught before it is dereferenced. ToString is then one line that joins three parts. The suffix is now worked out after the indent, not before it, which matters only if reading the cache properties has side effects; I do not expect that.

One weakness I leave as it is: a chain that loops through two or more groups without a self-parented one never ends. The comment on the loop says so, and it stays true and stays next to the code it describes. Adding a limit or a visited set would mean choosing a depth for broken data, a change in behaviour that does not belong with this clean-up. There is now only one loop to protect if someone takes that up. The comment at the top of the class does need new wording, since the display text no longer does its own climb.

Callers should notice nothing. UserGroupMessageProcessor fills an empty message through the properties, other code uses the four-argument constructor, and neither signature moves. The helpers are all private. The number of cache lookups behind a single ToString call is also unchanged: one climb before, one climb after. I keep to plain language features, with no shorthand that an older compiler setting might reject, since I have not checked which level the project builds with.

A test should pin depth and text together for the chain above: A gives 0 and no indent, B gives 0 and no indent, C gives 1 and two blanks. It should also cover a group without a cache, a parent id the cache does not know, and a group with parent 0 and id 0 against a stored group with parent -1. For the rest, it should check that both constructors yield the same Code, that copying carries the three values while the target keeps its cache, and that the vendor name appears in brackets only when there are several connections.

@@ -1,8 +1,8 @@
 /*
  * Carries one user group's id, parent id and name, and uses an attached data cache to find the
- * group's ancestors. Depth and the indented display text both come from walking superGroupId links
- * through the cache. The walk ends at a group that is its own parent or at an id the cache can't
- * find.
+ * group's ancestors. Depth comes from walking superGroupId links through the cache, and the
+ * indent of the display text is taken from that depth. The walk ends at a group that is its own
+ * parent or at an id the cache can't find.
  */
 namespace com.bravoro.zendetro.message
 {
@@ -78,13 +78,20 @@
             Code = (int)MessageCode.Msg.UserGroupAnswer;
         }
         public UserGroupMessage(int superGroupId, int groupId, System.String groupName, BaseDataCache dc)
+            : this()
+        {
+            fillGroup(superGroupId, groupId, groupName);
+            this.dataCache = dc;
+        }
+
+        /// <summary>
+        /// Sets the three values that describe a group. dataCache is not one of them.
+        /// </summary>
+        private void fillGroup(int superGroupId, int groupId, System.String groupName)
         {
             this.superGroupId = superGroupId;
             this.groupId = groupId;
             this.groupName = groupName;
-            this.dataCache = dc;
-
-            Code = (int)MessageCode.Msg.UserGroupAnswer;
         }
 
         /// <summary> Make a copy of itself.
@@ -95,28 +102,37 @@
             // Throws InvalidCastException for any other message type; the target keeps its own
             // dataCache.
             UserGroupMessage um = (UserGroupMessage) msg; //value copy needed
-            um.superGroupId = superGroupId;
-            um.groupId = groupId;
-            um.groupName = groupName;
+            um.fillGroup(superGroupId, groupId, groupName);
         }
 
         /// <summary>
-        /// Adds two spaces per level, counted the same way as IerarhyInt.
+        /// Gives two spaces for each level that IerarhyInt counts.
         /// </summary>
         private System.String getSpaces()
         {
-            System.String result = "";
-            if (dataCache != null)
+            return new System.String(' ', 2 * IerarhyInt);
+        }
+
+        /// <summary>
+        /// Looks up the parent in the given cache. Gives null without a cache or for an unknown id.
+        /// The cache is passed in so that a whole walk uses the cache of the group it started from.
+        /// </summary>
+        private UserGroupMessage findParent(BaseDataCache cache)
+        {
+            if (cache == null)
             {
-                UserGroupMessage um = dataCache.getUserGroupById(superGroupId);
-                while (um != null && um.superGroupId != um.groupId)
-                {
-                    result += "  ";
-                    um = dataCache.getUserGroupById(um.superGroupId);
-                }
+                return null;
             }
 
-            return result;
+            return cache.getUserGroupById(superGroupId);
+        }
+
+        /// <summary>
+        /// A group that is its own parent is the top of its chain.
+        /// </summary>
+        private bool isOwnParent()
+        {
+            return superGroupId == groupId;
         }
 
         public int IerarhyInt
@@ -128,16 +144,13 @@
                 // is its own parent. For C the walk finds B (parent A, not itself) and counts 1,
                 // then finds A and stops, giving 1.
                 int result = 0;
-                if (dataCache != null)
+                UserGroupMessage um = findParent(dataCache);
+                // The parent chain must end at a self-parented group or an unknown id, or this
+                // loop doesn't end.
+                while (um != null && !um.isOwnParent())
                 {
-                    UserGroupMessage um = dataCache.getUserGroupById(superGroupId);
-                    // The parent chain must end at a self-parented group or an unknown id, or this
-                    // loop doesn't end.
-                    while (um != null && um.superGroupId != um.groupId)
-                    {
-                        result = result + 1;
-                        um = dataCache.getUserGroupById(um.superGroupId);
-                    }
+                    result = result + 1;
+                    um = um.findParent(dataCache);
                 }
 
                 return result;
@@ -146,13 +159,20 @@
         
         public override string ToString()
         {
-            string vstr = "";
-            if (dataCache != null && dataCache.ParentMultiCache!=null && !dataCache.ParentMultiCache.IsSingleConnection)
+            return getSpaces() + groupName + getVendorSuffix();
+        }
+
+        /// <summary>
+        /// Gives the vendor name in brackets, or nothing when there is only one connection.
+        /// </summary>
+        private string getVendorSuffix()
+        {
+            if (dataCache == null || dataCache.ParentMultiCache == null || dataCache.ParentMultiCache.IsSingleConnection)
             {
-                vstr = "(" + dataCache.VendorName + ")";
+                return "";
             }
 
-            return getSpaces() + groupName + vstr;
+            return "(" + dataCache.VendorName + ")";
         }
     }
 }
